The spoken introduction of this activity breaks down when one of its two example words is split so that the taught grapheme is not among its graphemes. The sound lookup then throws, the introduction stops there, and the cards that should follow never appear. One slip in the word data should not cost the child the whole exercise. The rest of the introduction should go on without that one sound, and the slip should still show up in the console. The steps for presenting an example word, now written out separately for each word and language, should exist once. Correct data must sound as it does today.

The introduction presents a grapheme through two illustrated words. For each it looks up where the grapheme sits in the word's graphemes, plays the phoneme at the same position, shows the image and reads the word. The zh_CN script has the same ingredients in a different order: image and word first, then the sound. So the lookup expression stands in the method four times, and the image, pause and word sequence also stands there four times.

The lookup is the fragile part. It feeds the result of indexOfIgnoreCase straight into ElementAt, and the comment beside the first use already says that an index of -1 makes ElementAt throw. That is what happens when the word's graphemes do not include model.grapheme. None of the four copies checks for it.

The consequence is larger than one missing sound. By the header comment, the cards are revealed only after the introduction has played, and they follow the finger only after all of them are shown. An exception inside a coroutine ends it, and whatever waits on it does not resume. The child probably ends up looking at a text and perhaps one image, with nothing to move and no way forward.

Take the grapheme "ch" and a first word whose graphemes are "ch", "a", "t". The index is 0, so phonemeSounds element 0 is played, followed by the short pause, the AsIn clip, image 0 and the word. For a second word split as "s", "ch", "oo", "l" the index is 1 and element 1 is played. Both results are the same under the new code, because the lookup and its order relative to the pauses are kept.

Now let the second word be split as "s", "c", "h", "oo", "l". The index is -1. Today ElementAt (-1) throws right after the ButTheyCanAlsoMakeSound clip and its pause, and the second image never appears. With the new code playGraphemeSound writes a warning and finishes, the short pause and the AsIn clip follow, image 1 is switched on and the word is read. The script then carries on to the placing instruction.

I could put a check in front of each of the four lookups, but that makes an already repetitive method longer and leaves four spots to keep in agreement. It is better to let the repetition go at the same time. One coroutine plays the grapheme's sound for a word index, and another shows the image and reads the word. The check then exists in exactly one place, and both language branches get it without further thought.

The non-Chinese script has one more shared run: sound, pause, AsIn, image and word, identical for both words. That becomes introduceSoundAsInWord, built from the other two. The zh_CN branch does not use it, because its numbered sentences come between the word and the sound. I do not want to force both scripts into one parametrised routine. They tell the story in a different order, and a shared routine with switches for that order would be harder to read than two short branches.

Passing the word index, not the Word, keeps the pairing between illustratedWords and images in one argument. Today the same position is written once for the word and once for the image, and nothing ties the two together. With one index, a word can no longer be read over the other word's picture by a typing slip.

When the sound is missing, the lead-in sentence is still spoken, so the child hears that the letters make a sound, then a slightly longer silence, then the example word. That is a small hole in the sentence. I considered dropping the lead-in as well, but the clips around it belong to a fixed script, and in zh_CN I cannot tell which numbered sentence would still make sense alone. Choosing another illustrated word is no better, since the images are paired by position and a third image may not exist. A short gap is the least surprising result.

Skipping silently would have its own cost: the exception is at present the only sign that the word data is wrong. So the skip writes a Debug.LogWarning with the position of the word and the grapheme. UnityEngine is the natural home for that, and whoever maintains the word lists can still find the faulty entry. I leave the word's own text out of the message, because the position in illustratedWords already identifies it.

Some failures stay as they are on purpose. Fewer than two illustrated words, or fewer than two images, still make ElementAt throw, as the summary on hookModelInitStatement says. A phonemeSounds list shorter than the graphemes would also still throw. Without its two examples the introduction has no content to offer, and those are different faults from a word that merely lacks the grapheme. The summary needs a sentence to separate the two cases, and the header comment should mention the skip too.

Order and pauses need care when the steps move. In every copy the image is switched on first, then comes waitShort, then the word clip, so showIllustratedWord does precisely that. The pause after it stays with the caller, because the first non-Chinese example and both zh_CN words are followed by waitMiddle. The same goes for the sound: it is followed by waitShort in three cases and by waitMiddle before the fifth numbered sentence, so playGraphemeSound carries no pause of its own. Yielding a nested coroutine might shift a step by a frame at most, which nobody can hear.

A test should pin down the sequence of clips and image activations for correct data in zh_CN and in one other language, since the restructuring must not disturb either. A second group should use a word whose graphemes lack the taught one, once as the first word and once as the second. It should expect a single warning for that word, no sound for it, both images active at the end, and the placing instruction still played. A grapheme that differs only in case should still be found, as the lookup ignores case today and continues to do so.

@@ -4,8 +4,8 @@
  * word. Only after every card is shown does it let the cards follow the finger and switch the
  * layout off. The introduction uses the first two illustrated words: for each, it finds the
  * grapheme's index in the word's graphemes, plays the phoneme sound at that index and shows the
- * matching image. Outside zh_CN it speaks the "you know these letters" script; zh_CN uses five
- * numbered sentence clips instead.
+ * matching image. If a word lacks the grapheme, only its sound is skipped. Outside zh_CN it speaks
+ * the "you know these letters" script; zh_CN uses five numbered sentence clips instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,7 +48,8 @@
 		}
 		
 		/// <summary>
-		/// Needs at least two illustrated words and two images, or ElementAt throws.
+		/// Needs at least two illustrated words and two images, or ElementAt throws. A word that
+		/// does not contain the grapheme is still shown and read, but without the grapheme's sound.
 		/// </summary>
 		protected IEnumerator hookModelInitStatement ()
 		{
@@ -59,54 +60,34 @@
 				yield return playAudioClip (StatementName.TheyMakeTheSound.getAudioClip ());
 				yield return waitShort;
 
-				Word firstWord = model.illustratedWords.ElementAt (0);
-                // Example: if the grapheme sits at index 2 of the first word's graphemes,
-                // phonemeSounds element 2 is played; an index of -1 makes ElementAt throw.
-                yield return playAudioClip (firstWord.phonemeSounds.ElementAt (firstWord.graphemes.indexOfIgnoreCase (model.grapheme)).getPhonemeAudioClip ());
-                yield return waitShort;
-                yield return playAudioClip (StatementName.AsIn.getAudioClip ());
-                images.ElementAt (0).gameObject.SetActive (true);
-				yield return waitShort;
-				yield return playAudioClip (firstWord.getAudioClip ());
+				yield return introduceSoundAsInWord (0);
 				yield return waitMiddle;
 
 				yield return playAudioClip (StatementName.ButTheyCanAlsoMakeSound.getAudioClip ());
 				yield return waitShort;
 
-				Word secondWord = model.illustratedWords.ElementAt (1);
-				yield return playAudioClip (secondWord.phonemeSounds.ElementAt (secondWord.graphemes.indexOfIgnoreCase (model.grapheme)).getPhonemeAudioClip ());
-				yield return waitShort;
-				yield return playAudioClip (StatementName.AsIn.getAudioClip ());
-				images.ElementAt (1).gameObject.SetActive (true);
-				yield return waitShort;
-				yield return playAudioClip (secondWord.getAudioClip ());
+				yield return introduceSoundAsInWord (1);
 			}
 			else
 			{
 				yield return playAudioClip (StatementName.SameLettersDifferentSounds1.getAudioClip ());
 				yield return waitShort;
 
-				Word firstWord = model.illustratedWords.ElementAt (0);
-				images.ElementAt (0).gameObject.SetActive (true);
-				yield return waitShort;
-				yield return playAudioClip (firstWord.getAudioClip ());
+				yield return showIllustratedWord (0);
 				yield return waitMiddle;
 
 				yield return playAudioClip (StatementName.SameLettersDifferentSounds2.getAudioClip ());
 				yield return waitShort;
-				yield return playAudioClip (firstWord.phonemeSounds.ElementAt (firstWord.graphemes.indexOfIgnoreCase (model.grapheme)).getPhonemeAudioClip ());
+				yield return playGraphemeSound (0);
 				yield return waitShort;
 				yield return playAudioClip (StatementName.SameLettersDifferentSounds3.getAudioClip ());
 
-				Word secondWord = model.illustratedWords.ElementAt (1);
-				images.ElementAt (1).gameObject.SetActive (true);
-				yield return waitShort;
-				yield return playAudioClip (secondWord.getAudioClip ());
+				yield return showIllustratedWord (1);
 				yield return waitMiddle;
 
 				yield return playAudioClip (StatementName.SameLettersDifferentSounds4.getAudioClip ());
 				yield return waitShort;
-				yield return playAudioClip (secondWord.phonemeSounds.ElementAt (secondWord.graphemes.indexOfIgnoreCase (model.grapheme)).getPhonemeAudioClip ());
+				yield return playGraphemeSound (1);
 				yield return waitMiddle;
 				yield return playAudioClip (StatementName.SameLettersDifferentSounds5.getAudioClip ());
 			}
@@ -117,6 +98,47 @@
 			yield return waitShort;
 		}
 
+		/// <summary>
+		/// Plays the grapheme's sound, then "as in" and the illustrated word at wordIndex.
+		/// </summary>
+		protected IEnumerator introduceSoundAsInWord (int wordIndex)
+		{
+			yield return playGraphemeSound (wordIndex);
+			yield return waitShort;
+			yield return playAudioClip (StatementName.AsIn.getAudioClip ());
+			yield return showIllustratedWord (wordIndex);
+		}
+
+		/// <summary>
+		/// Example: if the grapheme sits at index 2 of the word's graphemes, phonemeSounds element 2
+		/// is played. If the word does not contain the grapheme, a warning is written instead.
+		/// </summary>
+		protected IEnumerator playGraphemeSound (int wordIndex)
+		{
+			Word word = model.illustratedWords.ElementAt (wordIndex);
+			int soundIndex = word.graphemes.indexOfIgnoreCase (model.grapheme);
+
+			if (soundIndex < 0)
+			{
+				Debug.LogWarning ("Illustrated word " + wordIndex + " does not contain the grapheme " + model.grapheme);
+				yield break;
+			}
+
+			yield return playAudioClip (word.phonemeSounds.ElementAt (soundIndex).getPhonemeAudioClip ());
+		}
+
+		/// <summary>
+		/// Shows the image at wordIndex and reads the illustrated word it belongs to.
+		/// </summary>
+		protected IEnumerator showIllustratedWord (int wordIndex)
+		{
+			Word word = model.illustratedWords.ElementAt (wordIndex);
+
+			images.ElementAt (wordIndex).gameObject.SetActive (true);
+			yield return waitShort;
+			yield return playAudioClip (word.getAudioClip ());
+		}
+
 		protected override IEnumerator hookStatement (LocalizationManagerType _languageType)
 		{
 			yield return playAudioClip (StatementName.NowPlaceWordUnderCorrespondingSound.getAudioClip (_languageType));
